The collection example takes its file name from the command line but never asks whether that name can be used, or whether the save worked. When saving fails it only prints the result and goes on to load the same name. An older file there is then shown as if this run had written it, and an unreadable or empty one leads to a failure inside the SDK. The example should stop with a plain message when the name is unusable, the save fails, nothing can be read back, or the file holds no scene. Normal runs must print what they print today.

The example exists to show a round trip: extract a scene, save it, load it, instantiate it. Today each step trusts the one before it. The result of SaveCollection is joined onto the "saved to" line and then forgotten, and as soon as the first scene is closed LoadCollection opens the same name. The caller passes the second command line argument when there is one and "collection.xml" otherwise, so any text a user types arrives in Run unchecked.

The worst case is the quiet one. Suppose collection.xml remains from an earlier run and is now read-only. SaveCollection probably reports False, the line reads "saved to collection.xml: False", and the load then succeeds on the old file. The output carries on with "loaded" and the rest, describing a collection this run did not write. So the save result has to decide whether the load happens at all. I keep it in a bool, print the same line from it, and return when it is false. The type is an inference from how the value is printed, since a yes or no is the only thing that reads sensibly there; the compiler will settle it.

A bare False also says nothing about the cause, and the common causes can be known before the SDK starts. I therefore check the name first: empty or blank, characters a path cannot hold, an existing directory, or a parent directory that does not exist. Take "out/collection.xml" with no directory out. Today the core and scene are built, the save most likely fails, and the load is tried anyway. With the check, the only output from Run is "cannot save to out/collection.xml: the directory out does not exist". The default "collection.xml" has an empty directory part, which I must treat as fine, so it passes and still prints "saved to collection.xml: True" after a good save.

The order of those checks matters. Path.GetDirectoryName throws on blank names and on invalid characters in some versions of the framework, so both are ruled out before it is called; otherwise the check itself would become a new way to crash. It returns null for a root, which IsNullOrEmpty covers. I considered creating the missing directory instead, but an example that creates directories because of a mistyped argument is a worse surprise than a message. Deleting the old file before saving would also expose a failed save, but it would cost the user a good file whenever the save fails.

On the loading side, the comment above the "loaded" line already admits that GetSceneName(0) needs at least one scene, yet nothing enforces it. LoadCollection may also hand back null for a file it cannot parse; I have not confirmed whether it does that or throws, but a using statement accepts null, and the next call on it would then fail. I test for null first and for a scene count of zero second, each with its own message, because the two point at different faults. Both tests sit inside the second scene's block, so that scene is created for nothing in these rare cases; avoiding it would mean renesting the whole block for little gain.

Returning from inside the using blocks is safe: the collection, the scene and the core are still disposed on the way out, innermost first. The messages go through Console.WriteLine like the other output here. Run stays void with the same parameter, so its caller compiles as before, and I leave the exit code alone.

A test should pin down that the default name gives the same lines as now, that an empty name, a directory and a missing parent each stop before any "saved to" line, and that a read-only older file yields the False line followed by the refusal, with no "loaded" line. A hand-made file without scenes would need LoadCollection called on it directly, because Run always overwrites the file first.

@@ -5,6 +5,7 @@
  * read from the translation row of its pose, M41 to M43.
  */
 using System;
+using System.IO;
 using GalreNia.PhysX;
 using GalreNia.PhysX.MathPrimitives;
 using GalreNia.PhysX.Utilities;
@@ -14,12 +15,36 @@
     /// <summary>
     /// GalreNia.PhysX collections: a scene with two boxes at different heights is extracted into a collection,
     /// saved to FILE (collection.xml by default), loaded back, instantiated into a new scene and stepped; the poses
-    /// of the new scene's actors are printed.
+    /// of the new scene's actors are printed. If FILE cannot be saved to or read back, or holds no scene, the
+    /// example says so and stops.
     /// </summary>
     static class CollectionExample
     {
+        // Says why the file cannot be saved to, or returns null when no problem is found.
+        static string FindFileProblem(string file)
+        {
+            if (string.IsNullOrWhiteSpace(file))
+                return "the file name is empty";
+            if (file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "the file name has characters that a path cannot hold";
+            if (Directory.Exists(file))
+                return "it is a directory";
+            // The directory part is empty for a bare file name, which goes to the current directory.
+            string directory = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                return "the directory " + directory + " does not exist";
+            return null;
+        }
+
         public static void Run(string file)
         {
+            string problem = FindFileProblem(file);
+            if (problem != null)
+            {
+                Console.WriteLine("cannot save to " + file + ": " + problem);
+                return;
+            }
+
             PhysXExample output = new PhysXExample();
             using (Core core = new Core(new CoreDescription(), output))
             {
@@ -35,13 +60,32 @@
                         scene.CreateActor(description).GlobalPose = new Matrix(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 2 * i, 2 + 3 * i, 0, 1);
                     }
                     using (PhysicsCollection collection = Utilities.ExtractCollectionFromScene(scene))
-                        Console.WriteLine("saved to " + file + ": " + Utilities.SaveCollection(collection, file, UtilitiesFileType.Xml));
+                    {
+                        bool saved = Utilities.SaveCollection(collection, file, UtilitiesFileType.Xml);
+                        Console.WriteLine("saved to " + file + ": " + saved);
+                        // A file left by an earlier run must not pass for this run's collection.
+                        if (!saved)
+                        {
+                            Console.WriteLine("not loading " + file + ": this run did not save it");
+                            return;
+                        }
+                    }
                 }
 
                 using (PhysicsCollection loaded = Utilities.LoadCollection(file, UtilitiesFileType.Xml))
                 using (Scene scene = core.CreateScene(new SceneDescription { Gravity = new Vector3(0, -9.81f, 0), GroundPlaneEnabled = true }))
                 {
-                    // GetSceneName(0) expects the file to hold at least one scene.
+                    if (loaded == null)
+                    {
+                        Console.WriteLine("no collection could be read from " + file);
+                        return;
+                    }
+                    // GetSceneName(0) needs at least one scene.
+                    if (loaded.GetSceneCount() == 0)
+                    {
+                        Console.WriteLine("the collection in " + file + " holds no scene");
+                        return;
+                    }
                     Console.WriteLine("loaded " + loaded.GetSceneCount() + " scene(s): " + loaded.GetSceneName(0));
                     loaded.InstantiateCollection(core, scene);
                     // Positions are printed before each batch of 20 steps, so the labels 0, 20, 40
